Changing a tag's color on the manage page means typing a value by hand, and whatever is typed is accepted as long as it is not blank. A typo becomes the tag's color with no warning, and most users do not know hex codes.

Let the user choose from a short list of common colors, while still being able to enter their own. An entry of their own must be a hex color, with or without the leading #. Anything else, color names included, is explained and can be corrected without retyping. Accepted entries end up in one uniform spelling. Backing out leaves the tag unchanged.

The "Change Color" branch shows one text prompt, prefilled with the selected tag's current color, and then builds a TagUpdateInfo from whatever comes back. The only condition on the way is that the text is not null or whitespace. The comment there admits as much: the entered text is not checked here. So this page, which is the only party that can talk to the user at that moment, lets any string through as a color.

There are two separate weaknesses in that. The first is usability: the prompt's single hint is the sample #FF0000, so anyone who does not think in hex has little to go on. The second is correctness: a slip of the finger is handed to RenameTagCommand as though it were a color. Whether the model rejects bad text further down still has to be checked, but even if it does, the prompt is already closed and the user has lost the entry.

Take "red-ish" as an example. Under the present lines it is not blank, so the command runs with "red-ish" as the new color. With the new code the text has seven characters after trimming, which is none of the accepted lengths, so an alert explains what is expected and the prompt returns with "red-ish" still in it. Now take "ff0000". Today it is passed on exactly as typed, without a hash and in lower case. Afterwards it passes the check and goes on as "#FF0000", the same form as the sample in the prompt.

For the choice itself I stay with the action sheet, because it is the dialog this page already uses to offer options, and the branch is itself reached by comparing a returned label. A graphical picker would need markup and probably more state in the page model, which is a lot of machinery for choosing a tag color. Six named colors plus a custom entry fit comfortably on a sheet. The palette is an array of label and hex pairs, so what the user reads and what gets stored sit side by side, and adding a color later is a matter of one entry. The sheet only returns the label, so labels have to be unique, and I say so next to the array.

Cancel and dismissal need no special case. Neither matches a palette label, so Array.Find returns the default tuple, whose Hex is null, and null is the signal for no change. The custom prompt uses the same signal when it is cancelled or left blank. That keeps the caller down to a single null test, and a user who backs out at either dialog leaves the tag alone, as a cancelled prompt does now.

For the check I consider Color.TryParse from the platform, but it probably accepts more spellings than the prompt advertises, and how the stored string is read elsewhere is not something I want to guess at. A plain hex rule is narrower and easy to explain: 3, 4, 6 or 8 digits, parsed by uint.TryParse with AllowHexSpecifier, which permits neither signs nor inner spaces. Eight digits is the most a uint can hold, so overflow is not a concern. I do not interpret the digits or reorder an alpha part; I only trim, put one hash in front and use upper case. The cost is that a color name typed into the prompt is now refused, and the task accepts that. If a tag already holds such a name, it still appears as the starting text, and the user has to replace it or cancel.

The present branch also reads SelectedTagForActions again after its await. With a sheet, a prompt and perhaps several alerts in a row, the window in which that selection could move gets longer. I therefore take the tag once at the start of the branch and use it for the title, the starting color and the update, so the color goes to the tag the user began with. Recoloring still goes through RenameTagCommand with the tag's own title, so the model needs nothing new.

The two dialogs become private methods on the page rather than growing the lambda, since a retry loop nested inside a branch of a callback would be hard to follow. They take the title and the color as strings, which is all they need to know about a tag. Parsing needs System.Globalization, and the comment at the top of the file gets a sentence about the palette so that it still describes what recoloring does.

A test, or a pass by hand, should pin a few things down. Choosing Blue sends "#1E88E5" with the title unchanged. Custom entries "#abc" and " ff0000 " give "#ABC" and "#FF0000". "#12345" and "#GG0000" each bring up the alert and then the prompt again with the same text, and cancelling at that point sends nothing. Cancelling the sheet sends nothing either.

@@ -2,18 +2,33 @@
  * Connects the page model's request callbacks to platform prompts, action sheets and alerts, and
  * passes the user's answers back through the model's async commands. Renaming, creating,
  * recoloring and deleting a tag each go through a dialog first and are skipped when the input is
- * blank or the user declines. A messenger registration handles tag selection requests by listing
+ * blank or the user declines. Recoloring offers a fixed palette, with a typed hex value as the
+ * alternative. A messenger registration handles tag selection requests by listing
  * the received names and sending the chosen one back as a reply message.
  */
 using CalraNex.Models;
 using CalraNex.PageModels;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Globalization;
 
 namespace CalraNex.Pages;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ManageMetaPage : ContentPage
 {
+    // Labels offered in the color sheet and the value stored for each. The sheet returns only the
+    // label, so labels must stay unique.
+    private static readonly (string Label, string Hex)[] TagColorPalette =
+    {
+        ("Red", "#E53935"),
+        ("Orange", "#FB8C00"),
+        ("Yellow", "#FDD835"),
+        ("Green", "#43A047"),
+        ("Blue", "#1E88E5"),
+        ("Purple", "#8E24AA")
+    };
+    private const string CustomColorOption = "Custom...";
+
     private readonly ManageMetaPageModel _pageModel;
 
     public ManageMetaPage(ManageMetaPageModel pageModel)
@@ -57,12 +72,13 @@
             }
             else if (action == "Change Color")
             {
-                // The selected tag is read again after each await rather than captured once.
-                string? newColor = await DisplayPromptAsync("Change Color", $"Enter new color for '{pageModel.SelectedTagForActions.Title}' (e.g. #FF0000):", initialValue: pageModel.SelectedTagForActions.Color);
-                // Recoloring reuses the rename command, with the title unchanged and the new
-                // color; the entered text is not checked here.
-                if (!string.IsNullOrWhiteSpace(newColor))
-                    await pageModel.RenameTagCommand.ExecuteAsync(new TagUpdateInfo(pageModel.SelectedTagForActions, pageModel.SelectedTagForActions.Title, newColor));
+                // Several dialogs can follow, so the tag is captured once and the color goes to
+                // the tag the user started from.
+                var target = pageModel.SelectedTagForActions;
+                string? newColor = await PickTagColorAsync(target.Title, target.Color);
+                // Recoloring reuses the rename command, with the title unchanged and the new color.
+                if (newColor != null)
+                    await pageModel.RenameTagCommand.ExecuteAsync(new TagUpdateInfo(target, target.Title, newColor));
             }
             else if (action == "Delete Tag")
             {
@@ -85,4 +101,35 @@
             }
         });
     }
+
+    // Returns the chosen color, or null when the user backs out of either dialog.
+    private async Task<string?> PickTagColorAsync(string tagTitle, string currentColor)
+    {
+        var options = TagColorPalette.Select(c => c.Label).Append(CustomColorOption).ToArray();
+        var choice = await DisplayActionSheet($"Color for '{tagTitle}'", "Cancel", null, options);
+        if (choice == CustomColorOption)
+            return await PromptForHexColorAsync(tagTitle, currentColor);
+
+        // Cancel or dismissal matches no label; the default tuple then gives a null color.
+        return Array.Find(TagColorPalette, c => c.Label == choice).Hex;
+    }
+
+    // Asks until the entry is a hex color, which is returned in upper case with a leading '#'.
+    private async Task<string?> PromptForHexColorAsync(string tagTitle, string currentColor)
+    {
+        string? entry = currentColor;
+        while (true)
+        {
+            entry = await DisplayPromptAsync("Change Color", $"Enter new color for '{tagTitle}' (e.g. #FF0000):", initialValue: entry);
+            if (string.IsNullOrWhiteSpace(entry))
+                return null;
+
+            string digits = entry.Trim().TrimStart('#');
+            if (digits.Length is 3 or 4 or 6 or 8
+                && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+                return "#" + digits.ToUpperInvariant();
+
+            await DisplayAlert("Invalid Color", $"'{entry}' is not a hex color. Use 3, 4, 6 or 8 hex digits, such as #FF0000.", "OK");
+        }
+    }
 }
